The three sequence classes in `SequenceFactories` each carry their own copy of the rule that decides whether `GetEnumerator` may hand back the instance itself or must create a fresh enumerator. The state and thread id behind that rule are also declared and initialised three times, and only `PowerSequence` explains what state -2 means. A correction to one copy can easily miss the others. Please make the rule and its data exist in one documented place that all three sequences use. Constructors, the public `Source` fields and the enumerators that callers get must behave exactly as they do now.

`PowerSequence`, `DelegatingSequence` and `CapturedSequence` are each both an enumerable and its own enumerator. That saves an allocation in the common case, because the first `GetEnumerator` call can return the object itself. The saving is only safe under a rule: the instance must still be unused, which is state -2, and the caller must be on the thread that created it. Anyone else has to receive a new object in state 0.

Today that rule is written out three times. Each class declares `state` and `initialThreadId`, each constructor assigns both, and each `GetEnumerator` repeats the same two-part condition, the same assignment of 0 and the same fallback to a new instance. Only the `PowerSequence` copy has a comment that explains -2 and the thread comparison. A reader who starts at `DelegatingSequence` or `CapturedSequence` sees a bare -2 and has to find its meaning elsewhere.

The copies agree at the moment, so there is no wrong result to repair. The weakness lies in maintenance. The condition guards against two consumers sharing one cursor, and a mistake in it would show up as skipped or repeated elements far from the cause. If someone adjusts the rule in one class and overlooks another, the sequences start to behave differently without any compiler complaint.

I want the rule and the data it reads to live together, so I introduce an abstract base class, `ReusableSequence`. It owns `state` and `initialThreadId`, sets them in its constructor, and offers `TryClaim`, which either takes the instance for the caller and returns true or leaves it untouched and returns false. The numbers -2 and 0 get the names `UnclaimedState` and `NotStartedState`, so the meaning is readable wherever they are used.

I considered going further and putting `GetEnumerator` itself in the base class. That would need a way to create a new object of the derived type, through a factory method or a type parameter, and it would also need a hook for the two classes that copy `Source` into the enumerator afterwards. The base class would then have to take part in the interfaces too. For three short methods that costs more than it saves, so each class keeps its own `GetEnumerator` and only asks whether it may reuse itself.

The other option is a static helper that receives the state by reference together with the thread id. It would unify the condition, but the fields and the constructor assignments would stay in triplicate, and every caller would have to pass the right fields. Since the state and the thread id only make sense together with the rule, inheritance fits better here. None of the three classes has a base class yet, so that slot is free.

Take a `PowerSequence` built with -2 on a thread whose managed id is 1. At present the first `GetEnumerator` on that thread finds the state equal to -2 and the ids equal, sets the state to 0 and returns the same object. With `TryClaim`, neither of the two rejecting comparisons holds, so the state becomes 0, the method returns true and the conditional expression yields `this`. A second call finds state 0. The present condition fails and creates `new SequenceFactories.PowerSequence(0)`, while `TryClaim` returns false and the same kind of new object is created through `NotStartedState`.

Now take a `DelegatingSequence` built with -2 on thread 1, with `Source` set to 10, whose enumerator is requested from thread 7. The present code sees that 1 and 7 differ and creates a new instance in state 0, then copies 10 into its `source`. With the new lines `TryClaim` rejects the call for the same reason, a new instance is created, and the untouched assignment after it still copies 10. In both versions the original object stays in state -2, so thread 1 can still claim it later. `TryClaim` must therefore write nothing when it refuses.

The condition in `TryClaim` is the negation of the present one, so I check it with care. The present code reuses the object when the state equals -2 and the ids match. The negated form refuses when the state differs from -2 or the ids differ. Those two forms cover all combinations, and the state is still compared before the current thread is looked up. An instance in state 0, 1 or -1 is refused whichever thread asks, exactly as before.

Thread safety does not become weaker. The only write that `TryClaim` makes happens on the creating thread, so two different threads cannot both claim one object. The thread id is still captured during construction, because the base constructor runs on the thread that executes `new`. I make `initialThreadId` private and readonly in the base class, since nothing but the rule should read it and it has no reason to change after construction.

`state` has to be reachable from the derived classes, because the stepping code in `PowerSequence` reads and writes it as the sequence advances. It therefore becomes protected. All three classes are sealed, so this does not open the field to further subclasses of theirs. `ReusableSequence` has to be internal, not private, because C# does not allow a base class to be less accessible than the class derived from it, and the three sequences are internal.

I leave `current` in each class, although it is also declared three times. It holds the element that was produced and plays no part in deciding who may reuse an instance. Moving it would mix two concerns in the base class. The public `Source` fields also stay where they are, with the comments about copying them at enumeration time. Those comments remain true, because the copy still follows the choice of instance.

For callers the surface is the same. The constructors keep their single `int state` parameter and stay public, the interface lists are unchanged apart from the base class placed in front, and `GetEnumerator` still returns an `IEnumeratorOf<int>`. Code that looked up the private `state` field by reflection on one of these types would now find it on the base type. That is probably not something the program does, but a quick search for it is cheap. `TryClaim` and the base constructor carry `DebuggerHidden`, so stepping through a `foreach`-style call does not suddenly stop in new helper code.

A test should pin the rule for each of the three classes through the `IEnumerableOf<int>` interface. An instance built with -2 should return itself on the first call from its own thread and a different object on the second. A call from another thread should return a different object and still leave the first call on the creating thread able to return the instance. An instance built with 0 should never return itself. For the two classes with `Source`, changing it between two `GetEnumerator` calls should affect only the second enumerator, which confirms that the copy still happens after the instance is chosen.

@@ -7,23 +7,66 @@
 internal static class SequenceFactories
 {
 	/// <summary>
-	/// Sequence that starts at one and doubles its value, replacing 64 with 5.
-	/// </summary>
-	internal sealed class PowerSequence : IEnumerableOf<int>, IIterable, IEnumeratorOf<int>, IResettable, IStateMachine
-	{
-		private int state;
-		private int current;
-		private int initialThreadId;
-		private int value;
-
-		/// <summary>
-		/// Initializes a new instance in the given state.
-		/// </summary>
-		[DebuggerHidden]
-		public PowerSequence(int state)
+	/// Holds the state of a sequence and the rule that decides when it can be its own enumerator.
+	/// </summary>
+	internal abstract class ReusableSequence
+	{
+		/// <summary>
+		/// State of an enumerable that has not been used as an enumerator yet.
+		/// </summary>
+		protected const int UnclaimedState = -2;
+
+		/// <summary>
+		/// State of an enumerator that has not produced its first element yet.
+		/// </summary>
+		protected const int NotStartedState = 0;
+
+		protected int state;
+		private readonly int initialThreadId;
+
+		/// <summary>
+		/// Initializes the sequence in the given state and remembers the creating thread.
+		/// </summary>
+		[DebuggerHidden]
+		protected ReusableSequence(int state)
 		{
 			this.state = state;
 			initialThreadId = Thread.CurrentThread.ManagedThreadId;
+		}
+
+		/// <summary>
+		/// Tries to take this instance as the caller's enumerator. When it returns false the
+		/// instance is unchanged and the caller must create a new one in the not started state.
+		/// </summary>
+		[DebuggerHidden]
+		protected bool TryClaim()
+		{
+			// Only the creating thread may reuse an unused enumerable, so two threads can never
+			// claim the same instance.
+			if (state != UnclaimedState || initialThreadId != Thread.CurrentThread.ManagedThreadId)
+			{
+				return false;
+			}
+			state = NotStartedState;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Sequence that starts at one and doubles its value, replacing 64 with 5.
+	/// </summary>
+	internal sealed class PowerSequence : ReusableSequence, IEnumerableOf<int>, IIterable, IEnumeratorOf<int>, IResettable, IStateMachine
+	{
+		private int current;
+		private int value;
+
+		/// <summary>
+		/// Initializes a new instance in the given state.
+		/// </summary>
+		[DebuggerHidden]
+		public PowerSequence(int state)
+			: base(state)
+		{
 		}
 
 		/// <summary>
@@ -69,30 +112,16 @@
 		[DebuggerHidden]
 		IEnumeratorOf<int> IEnumerableOf<int>.GetEnumerator()
 		{
-			SequenceFactories.PowerSequence sequence;
-			// State -2 marks an unused enumerable; only its creating thread may reuse this
-			// instance, and any other caller gets a fresh copy in state 0.
-			if (state == -2 && initialThreadId == Thread.CurrentThread.ManagedThreadId)
-			{
-				this.state = 0;
-				sequence = this;
-			}
-			else
-			{
-				sequence = new SequenceFactories.PowerSequence(0);
-			}
-			return sequence;
+			return TryClaim() ? this : new SequenceFactories.PowerSequence(NotStartedState);
 		}
 	}
 
 	/// <summary>
 	/// Sequence that reads from a source value through an inner enumerator.
 	/// </summary>
-	internal sealed class DelegatingSequence : IEnumerableOf<int>, IIterable, IEnumeratorOf<int>, IResettable, IStateMachine
-	{
-		private int state;
+	internal sealed class DelegatingSequence : ReusableSequence, IEnumerableOf<int>, IIterable, IEnumeratorOf<int>, IResettable, IStateMachine
+	{
 		private int current;
-		private int initialThreadId;
 		private int source;
 		public int Source;
 		private int value;
@@ -105,9 +134,8 @@
 		/// </summary>
 		[DebuggerHidden]
 		public DelegatingSequence(int state)
-		{
-			this.state = state;
-			initialThreadId = Thread.CurrentThread.ManagedThreadId;
+			: base(state)
+		{
 		}
 
 		/// <summary>
@@ -129,16 +157,7 @@
 		[DebuggerHidden]
 		IEnumeratorOf<int> IEnumerableOf<int>.GetEnumerator()
 		{
-			SequenceFactories.DelegatingSequence sequence;
-			if (state == -2 && initialThreadId == Thread.CurrentThread.ManagedThreadId)
-			{
-				this.state = 0;
-				sequence = this;
-			}
-			else
-			{
-				sequence = new SequenceFactories.DelegatingSequence(0);
-			}
+			SequenceFactories.DelegatingSequence sequence = TryClaim() ? this : new SequenceFactories.DelegatingSequence(NotStartedState);
 			// The public Source is copied into the enumerator, so changing Source later does not
 			// affect enumerators already handed out.
 			sequence.source = Source;
@@ -149,11 +168,9 @@
 	/// <summary>
 	/// Sequence that reads from a captured source value through an inner enumerator.
 	/// </summary>
-	internal sealed class CapturedSequence : IEnumerableOf<int>, IIterable, IEnumeratorOf<int>, IResettable, IStateMachine
-	{
-		private int state;
+	internal sealed class CapturedSequence : ReusableSequence, IEnumerableOf<int>, IIterable, IEnumeratorOf<int>, IResettable, IStateMachine
+	{
 		private int current;
-		private int initialThreadId;
 		private int source;
 		public int Source;
 		private int value;
@@ -164,9 +181,8 @@
 		/// </summary>
 		[DebuggerHidden]
 		public CapturedSequence(int state)
-		{
-			this.state = state;
-			initialThreadId = Thread.CurrentThread.ManagedThreadId;
+			: base(state)
+		{
 		}
 
 		private void OnFinally()
@@ -184,16 +200,7 @@
 		[DebuggerHidden]
 		IEnumeratorOf<int> IEnumerableOf<int>.GetEnumerator()
 		{
-			SequenceFactories.CapturedSequence sequence;
-			if (state == -2 && initialThreadId == Thread.CurrentThread.ManagedThreadId)
-			{
-				this.state = 0;
-				sequence = this;
-			}
-			else
-			{
-				sequence = new SequenceFactories.CapturedSequence(0);
-			}
+			SequenceFactories.CapturedSequence sequence = TryClaim() ? this : new SequenceFactories.CapturedSequence(NotStartedState);
 			// Copies Source at enumeration time; each enumerator keeps the value it saw when it
 			// was created.
 			sequence.source = Source;
